Most of IconButton's properties do nothing when set from code. Icon, TextColor, BadgeText and UseFontAwsome have empty setters and no getters, so assigning them is silently lost and reading them will not compile. Setting BadgeText never raises the badge, because ShowBadge is never updated. An icon name set before the template is applied is never drawn. All these properties should round-trip through code as they do through markup. The badge should appear whenever the badge text has visible characters. An icon named before templating should appear once the template is ready.

The control declares eight public dependency properties with CLR wrappers. Only Title, IconVisibility and ShowBadge have wrappers that actually call GetValue and SetValue. Icon, TextColor, BadgeText and UseFontAwsome each have a wrapper that is just an empty set block. FontAwsomeIconName has a working setter but no getter. Markup that assigns these properties probably goes through the dependency property system directly, so XAML users may never have noticed. Code is different. A line such as button.BadgeText = "5" compiles and then does nothing: the value is discarded and the property keeps its default of string.Empty. Any attempt to read button.Icon or button.FontAwsomeIconName is a compile error, because there is no getter at all.

The badge has the same problem one level down. BadgeText is registered with a change callback, OnBadgeTextPropertyChanged, but the body is empty. ShowBadge has a private setter, and its comment says only this class can raise the flag, yet nothing in the class ever does. So even a value that does reach the BadgeText property, through markup or a binding, leaves ShowBadge at false. The template has no way to learn that a badge should be visible.

The third gap concerns the icon path and timing. LoadFontAwsomeIconAsync only writes Data when _fontAwsomeIconPath is not null. That field is filled only in OnApplyTemplate, and the comment in the loader admits that OnApplyTemplate does not replay the current name. In the usual page-load order, markup assigns FontAwsomeIconName before the template is applied. The change callback runs, finds no IconPath, and does nothing. The template then arrives, and the name is never looked at again. Take a button declared with FontAwsomeIconName="home". Today the callback calls LoadFontAwsomeIconAsync("home") while the field is null, then OnApplyTemplate stores the Path, and its Data stays whatever the template gave it. The icon therefore probably only shows up when the name changes after loading.

I want to fix all three in one piece of work, because together they are the difference between a control whose properties mean something and one that only pretends to. The approach for the wrappers is the ordinary one: a getter that casts GetValue and a setter that calls SetValue, the same shape Title and IconVisibility already use. Adding getters and making setters effective cannot break existing callers. Code that assigned these properties still compiles, and now the assignment takes effect, which is the point.

UseFontAwsome needs one extra thought. It is registered with new PropertyMetadata(default), which gives a null default and not a boxed false. A plain (bool)GetValue cast on an unset property would then risk a NullReferenceException from unboxing null. ShowBadge already solves this with Convert.ToBoolean, which turns null into false. I reuse that rather than changing the registered default, so the stored metadata stays as it is and an unset flag reads as false. Icon and TextColor are reference types, so a direct cast of a null default is fine.

For the badge, the callback should derive ShowBadge from the new text. The question is what counts as "has a badge". Empty text clearly should not show one. Whitespace-only text would display an empty bubble, which is never what a caller wants, so I use string.IsNullOrWhiteSpace on the new value. I read it with an as-cast so that a null BadgeText, which the setter now allows, simply lowers the badge. Setting "5" raises ShowBadge. Setting it back to string.Empty lowers it. Setting "  " leaves it false. Because BadgeText's default is string.Empty and ShowBadge's default is false, the two defaults already agree, and no initial sync is needed.

I considered computing ShowBadge in its getter from BadgeText and dropping the stored value. That would break any template bound to ShowBadge, because a computed CLR getter raises no dependency property change. Keeping ShowBadge a real dependency property, set from the BadgeText callback, keeps bindings live, and the existing private setter is exactly the hook for it.

For the icon, the fix belongs in OnApplyTemplate. After it looks up IconPath, it should apply whatever name is current. I call the existing loader rather than duplicating the Find and ConvertValue logic, so there is still a single place that turns a name into geometry. I skip the replay when FontAwsomeIconName is null. A button that never set a name should keep whatever Data its template defines, rather than being forced to null. Whether FontAwsomeManager.Find copes with a null name is probably fine but still has to be checked, and skipping it avoids relying on that.

With the new lines, the "home" example goes differently. The early callback still finds no Path and writes nothing. Then OnApplyTemplate stores the Path, sees FontAwsomeIconName is "home", and calls LoadFontAwsomeIconAsync("home"). If the manager knows the name, Data becomes the converted Geometry. If it does not, Data becomes null, which matches what the loader already does for an unknown name after templating. If a new template is applied later, the replay runs again, so a restyled button keeps its icon.

There is a subtle interaction to reason through. Once the template exists, setting the same name again still does not reload, because SetValue only raises the callback on a real change. That remains correct: the geometry already matches the name. Setting a different name after templating still goes through the callback, as today. Nothing in the callback path changes, so the only new trigger for a load is template application.

I also leave OnPointerPressed and the command logic alone, and I do not make UseFontAwsome gate the loader. Its default reads as false. If it switched icon loading off, every existing button that sets only FontAwsomeIconName would lose its icon. The flag becomes readable and writable for the template and callers, but drawing stays driven by the name.

Several comments go stale with this work and have to be mended. The header says FontAwsomeIconName is the only property that changes what is drawn; BadgeText now drives ShowBadge, so the header should describe the wrappers, the badge rule and the template replay. The loader's comment saying OnApplyTemplate does not replay the name becomes false and should say the opposite. The ShowBadge summary should state how it follows BadgeText. I also add short summaries on the newly working wrappers, in the same style as the existing ones, including why UseFontAwsome converts instead of casting.

A test should pin down a few things. Round-trips: setting Icon, TextColor, BadgeText and UseFontAwsome from code and reading back the same values, and reading UseFontAwsome as false on a fresh button. The badge rule: "5" gives ShowBadge true, string.Empty, null and whitespace give false, and going from "5" back to string.Empty lowers it again. The template replay: set FontAwsomeIconName before applying a template that contains a Path named IconPath, apply it, and check that Data is non-null for a known name.

The last test also needs the case where the template has no IconPath part. The as-cast leaves the field null, the replay calls the loader, and the loader's null check makes it a no-op, so applying such a template must not throw.

@@ -1,10 +1,12 @@
 /*
- * IconButton is a Button subclass that declares several dependency properties, though the
- * FontAwsomeIconName path is the only one that changes what is drawn. Setting that name stores the
- * value, and the registered change callback passes it to LoadFontAwsomeIconAsync. That method
- * looks the name up in FontAwsomeManager, converts the entry's path markup to a Geometry, and
- * assigns it to the template's IconPath shape. A pointer press also runs the command exposed by a
- * DataContext that implements ICommandViewModel.
+ * IconButton is a Button subclass whose dependency properties all read and write through their
+ * CLR wrappers, so values set from code behave the same as values set in markup. Setting
+ * FontAwsomeIconName stores the value, and the registered change callback passes it to
+ * LoadFontAwsomeIconAsync. That method looks the name up in FontAwsomeManager, converts the
+ * entry's path markup to a Geometry, and assigns it to the template's IconPath shape; a name set
+ * before the template is applied is loaded once OnApplyTemplate finds that shape. BadgeText drives
+ * ShowBadge, which is raised whenever the text has visible characters. A pointer press also runs
+ * the command exposed by a DataContext that implements ICommandViewModel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,20 +34,26 @@
     
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
         nameof(Icon), typeof(ImageSource), typeof(IconButton), new PropertyMetadata(default));
+    /// <summary>
+    /// Image made available to the template for buttons that do not draw a Font Awesome path.
+    /// Reading it returns whatever was last set, from code or from markup.
+    /// </summary>
     public ImageSource Icon
-    {          
-        set
-        {
-        }
+    {
+        get => (ImageSource)GetValue(IconProperty);
+        set => SetValue(IconProperty, value);
     }
 
     public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register(
         nameof(TextColor), typeof(Brush), typeof(IconButton), new PropertyMetadata(default));
+    /// <summary>
+    /// Brush made available to the template for the button's text. A value assigned from code is
+    /// stored like any other dependency property value.
+    /// </summary>
     public Brush TextColor
     {
-        set
-        {
-        }
+        get => (Brush)GetValue(TextColorProperty);
+        set => SetValue(TextColorProperty, value);
     }
 
 
@@ -57,11 +65,14 @@
             new PropertyMetadata(string.Empty, OnBadgeTextPropertyChanged)
         );
 
+    /// <summary>
+    /// Text of the badge. Every change is passed to OnBadgeTextPropertyChanged, which updates
+    /// ShowBadge to match.
+    /// </summary>
     public string BadgeText
     {
-        set
-        {
-        }
+        get => (string)GetValue(BadgeTextProperty);
+        set => SetValue(BadgeTextProperty, value);
     }
 
     public static readonly DependencyProperty ShowBadgeProperty =
@@ -73,7 +84,8 @@
 
     /// <summary>
     /// The setter is private, so only this class can raise the badge flag, and the value starts as
-    /// false.
+    /// false. OnBadgeTextPropertyChanged keeps it in step with BadgeText: it is true exactly when
+    /// the badge text holds at least one non-whitespace character.
     /// </summary>
     public bool ShowBadge
     {
@@ -85,11 +97,14 @@
         DependencyProperty.Register(nameof(UseFontAwsome), typeof(bool), typeof(IconButton),
             new PropertyMetadata(default));
 
+    /// <summary>
+    /// Flag for the template to choose the Font Awesome path over Icon. The metadata default is
+    /// untyped, so the getter converts rather than casts and reads an unset value as false.
+    /// </summary>
     public bool UseFontAwsome
     {
-        set
-        {
-        }
+        get => Convert.ToBoolean(GetValue(UseFontAwsomeProperty));
+        set => SetValue(UseFontAwsomeProperty, value);
     }
 
     /// <summary>
@@ -101,6 +116,7 @@
 
     public string FontAwsomeIconName
     {
+        get => (string)GetValue(FontAwsomeIconNameProperty);
         set
         {
             // SetValue raises the callback only when the value actually changes, so assigning the
@@ -132,8 +148,8 @@
     /// </summary>
     private Task LoadFontAwsomeIconAsync(string name)
     {
-        // OnApplyTemplate does not replay the current name. A name set before the template is
-        // applied therefore leaves Data unset until the name changes again.
+        // A name set before the template is applied finds no IconPath here; OnApplyTemplate
+        // calls this method again with the current name once the part is known.
         if (_fontAwsomeIconPath is not null)
             _fontAwsomeIconPath.Data = NorneVex.Managers.FontAwsomeManager.Instance.Find(name)?.Path is { } path
                 ? (Geometry)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Geometry), path)
@@ -153,6 +169,11 @@
         // The `as` cast gives null when the template has no part named IconPath or that part is
         // not a Path, which turns icon loading into a no-op.
         _fontAwsomeIconPath = GetTemplateChild("IconPath") as Microsoft.UI.Xaml.Shapes.Path;
+
+        // Names assigned before the template existed were dropped by LoadFontAwsomeIconAsync, so
+        // the current one is applied now. A null name is skipped, leaving the template's own Data.
+        if (FontAwsomeIconName is { } name)
+            _ = LoadFontAwsomeIconAsync(name);
     }
 
     protected override void OnPointerPressed(PointerRoutedEventArgs e)
@@ -173,6 +194,10 @@
 
     private static void OnBadgeTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // The badge is raised for any text with visible characters and lowered for null, empty or
+        // whitespace-only text, so clearing BadgeText hides the badge again.
+        var button = (IconButton)d;
+        button.ShowBadge = !string.IsNullOrWhiteSpace(e.NewValue as string);
     }
 
     private static void OnFontAwsomeIconChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
